While a new service list is being taken in, ServiceDescriptor can answer from a mix of the old and new lists. GetRequestUrl may throw if a service vanishes partway through the call, or return a base URL plus operation for a service that the new list marks as HTML. Each URL must come entirely from one accepted list, and a list's URLs and its HTML and maintenance flags must take effect together. Everything else stays as it is: public members, null for unknown services, the reload when nothing is loaded, and the handling of duplicate, null and empty lists.

The class keeps what it knows about remote services in three static fields: _baseUris maps a code to its base URL, _htmlServices lists the codes whose URL is encoded whole, and _inMaintenance lists the codes under maintenance. All three come from the same list of ListeServicesItem entries, yet SetBaseUrls publishes them with three separate assignments, _baseUris first, then _htmlServices, then _inMaintenance. The comment above the loop promises that readers never meet a half-filled map. That holds for the map alone, but not for the map and the two lists together.

The reading side makes the gap wider. GetRequestUrl goes to the shared state up to four times for one answer: Any on the map, ContainsKey through IsActivated, the indexer, and Contains through IsHTMLService. Each of these reads the static field afresh. The comment above the indexer says that IsActivated has just confirmed the key, but it confirmed it in whatever map was current at that moment, which need not be the one the indexer then uses.

Take a map that holds code A with base "X/", and a descriptor on A with operation "Activer". In the quiet case the result is "X/Activer". Now suppose a list without A is accepted after IsActivated returns true and before the indexer runs. The indexer looks in the new map, finds no A and throws KeyNotFoundException. The summary of the method says that it returns null instead of throwing for an unknown code, so a caller that handles null is still caught out.

The second case is quieter. Suppose the first accepted list gives A the base "X/" and sets IsHTML. If a reader runs between the first and second assignments, _baseUris already holds A while _htmlServices is still null. IsHTMLService guards against null and answers false, so the caller gets "X/Activer" rather than the encoded form of "X/". Nothing throws and nothing is logged; the request simply goes to the wrong address. IsInMaintenance has the same window, one assignment longer.

Whether this bites depends on SetBaseUrls and the readers running on different threads. GetRequestUrl is asynchronous and the reload it awaits probably ends in SetBaseUrls on some continuation, so I take overlap as plausible, though the threading of the reload still has to be checked. The invariant is cheap enough to hold that I would rather not rely on timing.

The cause is that facts which belong together live apart. The three lookups share a key and a source, and differ only in the value they hold. So I put the base URL and both flags into one small private type, ServiceEntry, and keep a single map from code to entry in _services. One reference assignment then replaces everything the class knows, and no reader can pair one list's URLs with another list's flags.

The obvious alternative is a lock around the three assignments and around every read. It would work, but GetRequestUrl has an await in the middle, and C# does not allow awaiting inside a lock, so the method would need to be split around it. Every other reader would also have to remember the lock. Swapping one reference is already the idea the present code follows for its map, and extending it to cover the flags fits better. Reordering the assignments so that the map comes last would only change which mixture a reader can see.

A single map is not enough if GetRequestUrl keeps going back to the field. It therefore takes the reference once into a local, tests that for emptiness, and takes it again only after the reload, because the reload is exactly what may have replaced it. From there TryGetValue does the check and the fetch in one step, and the HTML flag comes from the same entry. In the first example the call now answers "X/Activer" if it took the old map and null if it took the new one. In the second, it either finds A with its HTML flag set and returns the encoded "X/", or it sees an empty map and requests a reload.

I mark the field volatile. The entries are filled before the assignment, and a reader on another thread should not be able to pick up the reference without the contents behind it. The map is never modified after it is assigned, so concurrent reads of the dictionary are safe. ServiceEntry has get-only properties for the same reason: nothing can alter an entry once it is shared.

Duplicate codes need care, because the present loop treats the URL and the flags differently. The indexer lets the last Uri win, while the flags accumulate, since any entry that sets one adds the code to the list. Given A with "X/" and IsHTML true, followed by A with "Y/" and IsHTML false, today's state is base "Y/" and HTML. To keep that, the new loop looks up the entry already built for the code and ORs its flags with those of the current item, while taking the Uri from the current item. The result is again "Y/" and HTML. Simply overwriting the entry would lose the flag.

The other list cases stay where they are. A null list is still skipped by the check at the top of SetBaseUrls, so the previous state remains. An empty list produces an empty map, which leaves every service inactive and makes the next GetRequestUrl request a reload. A null Code throws ArgumentNullException from the dictionary as it does now, and still before anything is published.

The null guards on the two lists lose their purpose. Before the first list the map is empty, so IsInMaintenance finds no entry and answers false, just as it did with a null list. IsHTMLService is private and its only use is in GetRequestUrl, where the entry now answers the question directly, so it can go. IsActivated and ServiceWithoutUrlIsActive remain key checks, now on _services. Several comments, including the file header, describe the three separate collections and have to follow the new shape.

One limit remains. A caller that asks IsActivated and then IsInMaintenance makes two calls, and a new list may arrive between them. Each answer is correct for the list it read, but the pair may span two lists. Closing that would need a new public member that returns both at once, which goes beyond what is needed here.

Tests should first pin the sequential behaviour: plain and HTML codes, an unknown code in a non-empty map giving null, the duplicate case above for both flags, and a null list leaving the state alone. Since the state is static, each test should set its own list first. A further test can swap two lists in a loop, one with A at "X/" as a plain service and one with A at "Y/" as HTML, while another task calls GetRequestUrl. Only "X/Activer" and the encoded "Y/" are acceptable. Such a loop cannot prove the absence of a race, but it would expose a return to separate fields.

@@ -1,9 +1,10 @@
 /*
  * Names each remote operation the app calls and turns it into a request URL at call time. Each
  * static descriptor pairs a service code with an operation, an HTTP method and a cache blob name.
- * The base URL of each code comes from a static map that SetBaseUrls replaces, together with the
- * HTML and maintenance code lists, from a list of ListeServicesItem entries. GetRequestUrl reads
- * that shared state and calls AppContext.Context.ReloadServiceBaseUrls when the map is empty. The
+ * The base URL, HTML flag and maintenance flag of each code sit together in one entry of a static
+ * map, which SetBaseUrls replaces as a whole from a list of ListeServicesItem entries.
+ * GetRequestUrl answers from a single version of that map and calls
+ * AppContext.Context.ReloadServiceBaseUrls when the map is empty. The
  * id-taking constructor derives per-item cache names from a base descriptor.
  */
 using System;
@@ -27,19 +28,8 @@
         public static readonly string VignettageServiceKey = "Vignettage";
 
         /// <summary>
-        /// Codes whose base URL is returned encoded as a whole instead of having the operation
-        /// appended; null until SetBaseUrls first runs, which IsHTMLService treats as empty.
-        /// </summary>
-        private static List<string> _htmlServices;
-        /// <summary>
-        /// Codes flagged for maintenance by the last accepted service list; null before the first
-        /// one, read by IsInMaintenance.
-        /// </summary>
-        private static List<string> _inMaintenance;
-
-        /// <summary>
-        /// Key into _baseUris; all descriptors sharing a code share its base URL, activation, HTML
-        /// and maintenance state.
+        /// Key into _services; all descriptors sharing a code share its entry, and with it the base
+        /// URL, activation, HTML and maintenance state.
         /// </summary>
         private readonly string _codeService;
         /// <summary>
@@ -52,10 +42,43 @@
         /// </summary>
         private readonly string _id;
         /// <summary>
+        /// Everything the last accepted list says about each code, in one map so that a single
+        /// assignment replaces the base URLs and the flags together. A published map is never
+        /// modified, and the field is volatile so that other threads see it completely filled.
         /// Starts empty rather than null, so lookups need no null check; an empty map is also the
         /// signal GetRequestUrl uses to request a reload.
         /// </summary>
-        private static Dictionary<string, string> _baseUris = new Dictionary<string, string>();
+        private static volatile Dictionary<string, ServiceEntry> _services = new Dictionary<string, ServiceEntry>();
+
+        /// <summary>
+        /// State of one service code as given by one service list; immutable, so it can be read
+        /// from any thread once its map is published.
+        /// </summary>
+        private sealed class ServiceEntry
+        {
+            /// <summary>
+            /// Kept exactly as received, including any trailing separator.
+            /// </summary>
+            public string BaseUrl { get; }
+
+            /// <summary>
+            /// True when the base URL is returned encoded as a whole instead of having the
+            /// operation appended.
+            /// </summary>
+            public bool IsHTML { get; }
+
+            /// <summary>
+            /// True when the list flags the code for maintenance; the code stays activated.
+            /// </summary>
+            public bool IsInMaintenance { get; }
+
+            public ServiceEntry(string baseUrl, bool isHTML, bool isInMaintenance)
+            {
+                BaseUrl = baseUrl;
+                IsHTML = isHTML;
+                IsInMaintenance = isInMaintenance;
+            }
+        }
 
         /// <summary>
         /// Per-item cache key: with LISTE_DOCUMENTS and id "42" it is
@@ -282,34 +305,39 @@
         /// </summary>
         public async Task<string> GetRequestUrl()
         {
+            // The field is read once and the local used from here on, so a list accepted during
+            // the call cannot change the answer halfway through.
+            var services = _services;
+
             // An empty map means either that no list has been accepted yet or that the last list
             // was empty; either way a reload is requested before the lookup, and again on the next
             // call if the map is still empty.
-            if (!_baseUris.Any())
+            if (!services.Any())
             {
                 await AppContext.Context.ReloadServiceBaseUrls(true);
+                // The reload may have replaced the map, so the reference is taken again.
+                services = _services;
             }
 
             // Also reached when the reload leaves the map without this code: the code is logged
             // and no URL is produced.
-            if (!IsActivated())
+            ServiceEntry service;
+            if (!services.TryGetValue(_codeService, out service))
             {
                 Logger.WriteLog("Url associated to the service " + _codeService + " not found");
                 return null;
             }
 
-            // IsActivated has just confirmed the key, so the indexer finds it.
-            var baseUrl = _baseUris[_codeService];
             // HTML services use the base URL itself as the address: the operation is dropped, so
             // every descriptor on an HTML code gets the same encoded URL.
-            if (IsHTMLService())
+            if (service.IsHTML)
             {
-                return UrlHelper.UrlEncode(baseUrl);
+                return UrlHelper.UrlEncode(service.BaseUrl);
             }
 
             // Plain concatenation with no separator: a base of "X/" and the operation "Activer"
             // give "X/Activer", so the base must end with whatever separator the remote expects.
-            return baseUrl + _operation;
+            return service.BaseUrl + _operation;
         }
 
         /// <summary>
@@ -318,16 +346,17 @@
         /// </summary>
         public bool IsActivated()
         {
-            return _baseUris.ContainsKey(_codeService);
-        }
-
-        /// <summary>
-        /// False before any list has been accepted, since the list is still null then; otherwise a
-        /// membership test on the code.
+            return _services.ContainsKey(_codeService);
+        }
+
+        /// <summary>
+        /// False for a code without an entry, which includes every code before any list has been
+        /// accepted; otherwise the flag held in the entry.
         /// </summary>
         public bool IsInMaintenance()
         {
-            return _inMaintenance != null && _inMaintenance.Contains(_codeService);
+            ServiceEntry service;
+            return _services.TryGetValue(_codeService, out service) && service.IsInMaintenance;
         }
 
         /// <summary>
@@ -336,20 +365,11 @@
         /// </summary>
         public static bool ServiceWithoutUrlIsActive(string _codeService)
         {
-            return _baseUris.ContainsKey(_codeService);
-        }
-
-        /// <summary>
-        /// Null-guarded like IsInMaintenance, so before the first list no service is treated as
-        /// HTML.
-        /// </summary>
-        private bool IsHTMLService()
-        {
-            return _htmlServices != null && _htmlServices.Contains(_codeService);
-        }
-
-        /// <summary>
-        /// Rebuilds all three lookups from one list. A null list is ignored and keeps the previous
+            return _services.ContainsKey(_codeService);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole map from one list. A null list is ignored and keeps the previous
         /// state, while an empty list clears everything and makes the next GetRequestUrl request a
         /// reload.
         /// </summary>
@@ -357,33 +377,27 @@
         {
             if (servicesList != null)
             {
-                List<string> maintenanceList = new List<string>();
-                List<string> htmlList = new List<string>();
-                // New collections are filled first and assigned only after the loop, so readers
-                // see either the old map or the complete new one, never a half-filled map.
-                Dictionary<string, string> uriList = new Dictionary<string, string>();
+                // The new map is filled first and assigned only after the loop, so readers see
+                // either the old state or the complete new one, never a mixture.
+                Dictionary<string, ServiceEntry> services = new Dictionary<string, ServiceEntry>();
                 foreach (var serviceItem in servicesList)
                 {
+                    // Null unless the same code came earlier in this list.
+                    ServiceEntry previous;
+                    services.TryGetValue(serviceItem.Code, out previous);
+
                     // Indexer assignment, so a duplicate code keeps the Uri of its last entry
-                    // instead of throwing, as Add would.
-                    uriList[serviceItem.Code] = serviceItem.Uri;
-                    // The flags accumulate across duplicates: a code stays HTML or in maintenance
-                    // if any of its entries says so.
-                    if (serviceItem.IsHTML)
-                    {
-                        htmlList.Add(serviceItem.Code);
-                    }
-                    if (serviceItem.IsInMaintenance)
-                    {
-                        maintenanceList.Add(serviceItem.Code);
-                    }
+                    // instead of throwing, as Add would. The flags accumulate across duplicates: a
+                    // code stays HTML or in maintenance if any of its entries says so.
+                    services[serviceItem.Code] = new ServiceEntry(
+                        serviceItem.Uri,
+                        serviceItem.IsHTML || (previous != null && previous.IsHTML),
+                        serviceItem.IsInMaintenance || (previous != null && previous.IsInMaintenance));
                 }
 
-                // Replacing the references drops every code absent from this list, so services
+                // Replacing the reference drops every code absent from this list, so services
                 // missing from it become inactive at once.
-                _baseUris = uriList;
-                _htmlServices = htmlList;
-                _inMaintenance = maintenanceList;
+                _services = services;
             }
         }
     }
